The key file info panel goes stale as soon as one of its own commands runs. After the PC lock is toggled or a password is set or removed, the panel still shows the old state, and the password command then opens the wrong dialog. Both commands should leave the panel showing the file's current state, whether they succeed or fail, and the password command should choose its dialog from that state. If the loaded file or its protection changes while a password dialog is open, the user should be told, not have another file altered or be asked to retry.

The header of this class states the weakness itself: the observable fields are a snapshot copied from IKeyFileManager, and nothing refreshes it after a command runs. The password command then makes a decision from that snapshot. So a stale value is not only a display problem here, because it also steers what the next click does.

Take a file that is loaded and unprotected, so IsPasswordProtected is false. The user runs the password command, ShowSetPassword opens, they press OK and SetPassword completes. IsPasswordProtected is still false. A second click takes the false branch again and offers "Set Password" on a file that now has one, and removal stays out of reach until something calls UpdateObservableProperties. With the new lines the value becomes true once SetPassword finishes, and the second click opens "Remove Password".

The lock toggle has a milder form of the same fault. It asks the manager for the current properties and passes the negation of IsPCLocked, so with false in the manager it calls SetMachineLock with true, which is right. The bound value, however, keeps saying false. A user who sees no change is likely to click again, and that second click passes false and undoes the lock they wanted.

The refresh belongs in this class. I know that KeyFileViewModel holds this object and calls UpdateObservableProperties on it, so I could leave the duty there, but then the owner would have to learn when each command here ends. The commands know that already. An extra refresh from the owner does no harm, since it only copies the manager's values once more, and the public method keeps its name and meaning.

I also decide against setting the fields by hand after each call, such as writing true into IsPasswordProtected after SetPassword. That repeats knowledge the manager owns, and it would miss anything else that moves with the operation; the modification time and size probably do, since a password change presumably rewrites the file. Taking the whole snapshot again covers every field with one existing call. It does assume that the manager's properties reflect the change as soon as the awaited call returns, which is worth checking in the implementation.

The refresh has to happen on failure as well as on success. If SetMachineLock throws halfway, I can't know from here which state the file ended in, so the honest answer is to ask again. A small helper that awaits the operation and refreshes in a finally block gives both commands that behaviour. The toggle also refreshes when the manager reports no loaded file, because then the panel may still be describing one that is gone.

The finally block has a cost. If reading the properties throws after the operation has thrown, the second exception replaces the first. Both commands call the helper inside their own try, so nothing escapes the command, but the log would carry the later error. I accept that, because swallowing a failed refresh would quietly leave the stale panel this work is meant to end.

For the password command, refreshing afterwards is not enough on its own, since other parts of the program can probably change the manager between two clicks. I therefore refresh at the start too and let the existing null, true and false branches work on the fresh value. When no file is loaded the value is null and the command still returns without a dialog. When a file is loaded but the old snapshot was empty, the command now opens a dialog where it used to do nothing.

That leaves the time during which a dialog is open. The code awaits the user there, and the wait has no limit. Today, pressing OK sends the password to whatever file the manager holds at that moment. If the dialog opens for a file at path A and the manager has moved to path B by the time OK arrives, SetPassword acts on B. I remember the full path when the dialog opens and compare it after a refresh, together with the protection state that the dialog was chosen for. On a mismatch the user gets a short message and no password call is made.

The removal loop needs the same comparison in a second place. At present any exception from RemovePassword is treated as a failed attempt, so the input is marked invalid and the dialog comes back. That is fair for a wrong password. It is misleading when the file has been closed or is no longer protected, because no input can then succeed and the only way out is a button other than OK. After an exception I check again: the same path with protection still true means another try, and anything else is rethrown to ShowPasswordDialog, which shows its existing error message and logs.

Concretely, a wrong password on an unchanged file at path A gives a match on A and true, so the validation failure is reported and the dialog returns, as it does now. If the file is unloaded during the call, the refresh yields a null path and null protection, the comparison fails, and the user sees "There was an error updating the password" where they would otherwise meet an endless prompt. The comment in that catch block says removal errors never arrive there, so it has to be corrected, and so does the header.

The path comparison is deliberately plain. Two null paths count as equal, which suits a loaded file without a path if the manager allows one. A file saved under a new path while the dialog is open counts as changed, and the user has to open the dialog again; that is a small price beside altering the wrong file. A different file put at the same path with the same protection state would pass unnoticed. Closing that gap would need some identity from the manager, and I don't want to widen its interface for it.

I leave setting a password as a single attempt. A failure there doesn't obviously come from what the user typed, so repeating the prompt could mislead, and the existing route to the general error message already suits it. Continuations stay on the captured context because I use no ConfigureAwait, so the refreshes after an await should reach the bindings from the same thread as the command.

Tests should use a fake manager whose properties change when its methods are called. They should pin that IsPCLocked follows a toggle, that a lock call which throws still causes a refresh, and that setting a password makes the next run open the removal dialog. With a fake dialog service that swaps the loaded file before returning OK, neither SetPassword nor RemovePassword may be called and the message must appear. Two removal cases belong beside them: a failure on an unchanged file prompts again, and a failure after the file is gone does not.

@@ -1,10 +1,11 @@
 /*
  * Shows the properties of the currently loaded key file as bindable values, and offers commands to
  * toggle the machine lock and to set or remove the password. The constructor and
- * UpdateObservableProperties copy a snapshot from IKeyFileManager into observable fields. Nothing
- * here refreshes that snapshot after a command runs, so the fields stay as they were until
- * UpdateObservableProperties is called again. The password command picks its dialog from the
- * cached IsPasswordProtected value, and command failures are logged instead of being thrown.
+ * UpdateObservableProperties copy a snapshot from IKeyFileManager into observable fields. Both
+ * commands take a new snapshot when they end, whether they succeed or fail. The password command
+ * also takes one before it picks its dialog, and again before it uses the dialog's input, so that
+ * a password is only applied to the file the dialog was opened for. Changes made elsewhere show up
+ * when UpdateObservableProperties is called. Command failures are logged instead of being thrown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -90,7 +91,9 @@
                 var keyFileProperties = this._keyFileManager.GetLoadedKeyFileProperties();
 
                 if (keyFileProperties != null)
-                    await this._keyFileManager.SetMachineLock(!keyFileProperties.IsPCLocked);
+                    await this.RunAndRefresh(async () => await this._keyFileManager.SetMachineLock(!keyFileProperties.IsPCLocked));
+                else
+                    this.UpdateObservableProperties(); // The panel may still describe a file that is gone
             }
             catch (Exception ex)
             {
@@ -104,18 +107,23 @@
         {
             try
             {
+                // The bound values may be older than the file, so the dialog is picked from a new
+                // snapshot.
+                this.UpdateObservableProperties();
+
                 if (IsPasswordProtected == null)
                     return; //This method is dependent on knowing if the key file is password protected
 
                 if (IsPasswordProtected == true)
-                    await this.ShowRemovePassword();
+                    await this.RunAndRefresh(this.ShowRemovePassword);
                 else if (IsPasswordProtected == false)
-                    await this.ShowSetPassword();
+                    await this.RunAndRefresh(this.ShowSetPassword);
             }
             catch (Exception ex)
             {
-                // Reached mainly by dialog errors and by SetPassword failures, because
-                // ShowRemovePassword catches its own RemovePassword errors inside its loop.
+                // Reached by dialog errors, by a snapshot that cannot be read and by SetPassword
+                // failures. RemovePassword failures arrive here only when the key file changed
+                // meanwhile; ShowRemovePassword handles the others inside its loop.
                 var dialogService = this.GetService<IOverlayDialogService>();
 
                 if (dialogService != null)
@@ -123,6 +131,38 @@
 
                 await GlobalServices.Logger.Error_UI(ex, nameof(ShowPasswordDialog));
             }
+        }
+
+        /// <summary>
+        /// Runs the operation and then takes a new snapshot, even if the operation throws, because
+        /// a failed operation may still have changed the key file.
+        /// </summary>
+        private async Task RunAndRefresh(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                this.UpdateObservableProperties();
+            }
+        }
+
+        /// <summary>
+        /// Takes a new snapshot and returns true only when it still has the given path and
+        /// protection state.
+        /// </summary>
+        private bool RefreshAndMatch(string? fullPath, bool isPasswordProtected)
+        {
+            this.UpdateObservableProperties();
+
+            return KeyFileFullPath == fullPath && IsPasswordProtected == isPasswordProtected;
+        }
+
+        private async Task ShowKeyFileChanged(IOverlayDialogService dialogService)
+        {
+            await dialogService.ShowMessage("Key File Changed", "The key file changed while the dialog was open. The password was not updated.", default, default, nameof(DialogResult.OK));
         }
 
         private async Task ShowRemovePassword()
@@ -135,15 +175,24 @@
                 // disposes it when the method exits.
                 using var passwordInput = new KeyFileSetRemovePasswordViewModel(this._keyFileManager, false);
 
+                // The file this dialog is opened for; another one may be loaded before OK is pressed.
+                var targetFullPath = KeyFileFullPath;
+
                 bool success = false;
 
-                // Repeats until RemovePassword succeeds or the user closes the dialog with
-                // anything but OK. The same input view model is reused on each retry.
+                // Repeats until RemovePassword succeeds, the key file changes or the user closes the
+                // dialog with anything but OK. The same input view model is reused on each retry.
                 while (!success)
                 {
                     if (await dialogService.ShowMessage("Remove Password", passwordInput, nameof(DialogResult.OK), default, nameof(DialogResult.Cancel)) != DialogResult.OK)
                         break;
 
+                    if (!this.RefreshAndMatch(targetFullPath, true))
+                    {
+                        await this.ShowKeyFileChanged(dialogService);
+                        break;
+                    }
+
                     try
                     {
                         await this._keyFileManager.RemovePassword(passwordInput.PasswordInput);
@@ -152,14 +201,14 @@
                     }
                     catch (Exception)
                     {
-                        // Any exception from RemovePassword counts as a failed attempt and is not
-                        // rethrown.
-                        success = false;
+                        // Another attempt only makes sense while the same file is loaded and still
+                        // protected; otherwise ShowPasswordDialog reports the error.
+                        if (!this.RefreshAndMatch(targetFullPath, true))
+                            throw;
+
+                        // Marks the input as invalid before the dialog is shown again.
+                        passwordInput.ReportValidationFailure();
                     }
-
-                    // Marks the input as invalid before the dialog is shown again.
-                    if (!success)
-                        passwordInput.ReportValidationFailure();
                 }
             }
         }
@@ -171,13 +220,21 @@
             if (dialogService != null)
             {
                 using var passwordInput = new KeyFileSetRemovePasswordViewModel(this._keyFileManager, true);
+
+                // The file this dialog is opened for; another one may be loaded before OK is pressed.
+                var targetFullPath = KeyFileFullPath;
 
                 // Shown only once, with no retry; an exception from SetPassword goes up to
                 // ShowPasswordDialog, which shows the error message.
                 var passwordInputDialogResult = await dialogService.ShowMessage("Set Password", passwordInput, nameof(DialogResult.OK), default, nameof(DialogResult.Cancel));
 
-                if (passwordInputDialogResult == DialogResult.OK)
+                if (passwordInputDialogResult != DialogResult.OK)
+                    return;
+
+                if (this.RefreshAndMatch(targetFullPath, false))
                     await this._keyFileManager.SetPassword(passwordInput.PasswordInput);
+                else
+                    await this.ShowKeyFileChanged(dialogService);
             }
         }
     }
